The PMIC controls can switch the regulator outputs on but never off again. Once outputs are enabled, the only way to bring the rails down is to leave the program. That is awkward on the bench, for example after a test or before reseating a module. Add a matching "outputs off" operation. It should behave like the existing on operation: it skips the write when the outputs are already off, it is not abandoned partway through a write, it waits for the rails to settle, and it confirms the result from a fresh read of the regulator control register. The on operation must behave exactly as it does today.

Today `PmicControls` offers three operations: reading the two control bytes, applying the ADC enable and selection, and `EnableOutputsAsync`. The last one reads register 0x32. If bit 7 is clear, it writes a value that keeps bits 3 and 4 and sets bits 5 and 7. It then sleeps 1000 ms in a `finally`, so the settle time is always spent once a write was attempted. Finally it reads both control registers again and throws if bit 7 is still clear. Nothing can clear bit 7. Once the outputs are on, the class cannot turn them off.

This is a real gap in the class's own job. It is not a general convenience. `PmicState.OutputsEnabled` and `PmicMeasurement.Voltage` already treat "outputs disabled" as a normal state; the latter prints "Outputs disabled" for a zero sample on selections below 4 when outputs are known to be off. The readout side models both states, but the control side can only move in one direction.

I want the off path to use the same safety rules as the on path. The readout on register 0x32 decides whether a write is needed. Cancellation is checked before the write. The write itself uses `CancellationToken.None`, so it is never cut off halfway. The one-second settle runs in a `finally`. Success is judged only by bit 7 on a fresh `State` read. If I copied the whole enable lambda and flipped a few constants, these rules would have to be kept in step in two places. So I will move the body into one private static helper that takes the target state as a `bool`. Both public methods become one-line calls through `controller.RunSequenceAsync`, which has the same shape as `ReadStateAsync`.

There is another option: a single public method with a `bool on` parameter. That would still compile for every existing caller only if I kept `EnableOutputsAsync` as a wrapper anyway. Two named operations also read better at a call site; the desktop view model already calls `controls.EnableOutputsAsync(target, token)`. So the public surface gains `DisableOutputsAsync(byte address, CancellationToken token)` with the same signature and return type, and the boolean stays private.

The value written for "off" needs care. The on path masks with 0b11000, keeping bits 3 and 4. It forces bits 5 and 7 high and drops bits 0 to 2 and 6. I will not write back bits 0 to 2 and 6 when turning off either, because the on path treats them as bits it does not carry over. I keep bits 3 to 5 as they are and clear bit 7. So 0xB8 becomes 0x38, and an on-state byte of 0xA0 becomes 0x20. The off write changes only the enable bit among the bits the enable path itself sets. The mask is 0b111000, and the enable expression stays character for character what it is today.

The worked values, so the on path is clearly unchanged: today a read of 0x18 on register 0x32 gives a write of 0xB8, then a one-second wait and a state read. With the helper and `on` true, the condition `((current&0x80)!=0)!=on` is `false!=true`, which is true, so the same 0xB8 goes out under the same timing. A read of 0x98 has bit 7 set. Today that skips the write, and with the helper `true!=true` is false, so the write is skipped there too. For the new path, a read of 0xB8 with `on` false gives `true!=false`, so 0x38 is written. A read of 0x38 with `on` false is skipped and only read back.

The exceptions must not drift. The on failure keeps exactly "PMIC ON did not latch. Check PMIC power, write protection and fault registers.". Tests and the UI may well show it. The off failure gets its own message, so an operator can tell which direction failed. It names write protection, which is the cause the ADC path also points at for a failed latch. The check is `result.OutputsEnabled!=on`, which for `on` true is the same as the old `!result.OutputsEnabled`.

Cancellation keeps its present shape in both directions. A token cancelled before the write throws before any bus traffic except the initial read. A token cancelled during the settle still lets the sleep finish and then throws after it. That matches the current enable path, where the write has already gone out and the rails need the full wait before anything else talks to the device. The `ThrowIfCancellationRequested` after the `finally` remains. When no write is needed, the token goes to the reads only, as before.

I also have to fix the comments that the move would make false. The old comment says no write happens "when bit 7 is already set". In the shared helper that is true only for the on direction, so it becomes "when bit 7 already matches". The example about 0x18 becoming 0xB8 stays, and next to it sits the off example. The summary on `EnableOutputsAsync` is still accurate. The new method gets a summary of its own, and so does the helper, describing the compare, settle and verify order.

Nothing else in the file needs to know about the new operation. `PmicState` already reports `OutputsEnabled` and a summary string that prints "enabled" or "disabled". The desktop view model probably feeds the returned state into its existing `UpdateState`, so wiring an off button there should need no new types. That still has to be checked when the UI work happens.

A test should pin down four things. First, with a fake bus answering 0xB8 for register 0x32, `DisableOutputsAsync` writes exactly 0x38 to 0x32 and returns a state with `OutputsEnabled` false. Second, when register 0x32 already reads with bit 7 clear, no write transfer is issued at all. Third, when the fake bus keeps bit 7 set after the write, the call throws `InvalidOperationException` with the off message. Fourth, the existing enable test at address 0x48 still passes unchanged, which confirms the on path's value and message did not move.

@@ -66,27 +66,33 @@
   },token);
  }
  /// <summary>Sets the enable bit of register 0x32 when regulators are currently disabled.</summary>
- public Task<PmicState> EnableOutputsAsync(byte address,CancellationToken token)
+ public Task<PmicState> EnableOutputsAsync(byte address,CancellationToken token)=>controller.RunSequenceAsync((bus,ct)=>SwitchOutputs(bus,address,true,ct),token);
+ /// <summary>Clears the enable bit of register 0x32 when regulators are currently enabled.</summary>
+ public Task<PmicState> DisableOutputsAsync(byte address,CancellationToken token)=>controller.RunSequenceAsync((bus,ct)=>SwitchOutputs(bus,address,false,ct),token);
+ /// <summary>
+ /// Writes register 0x32 only when bit 7 differs from the requested state, waits for the rails to
+ /// settle, then verifies bit 7 on a fresh read of both control registers.
+ /// </summary>
+ private static PmicState SwitchOutputs(II2cSequence bus,byte address,bool on,CancellationToken token)
  {
-  return controller.RunSequenceAsync((bus,ct)=>
+  // When bit 7 already matches the requested state, no write happens and only the state is read back.
+  var current=Read(bus,address,0x32,token);
+  if(((current&0x80)!=0)!=on)
   {
-   // When bit 7 is already set, no write happens and only the state is read back.
-   var current=Read(bus,address,0x32,ct);
-   if((current&0x80)==0)
-   {
-    // Cancellation is honoured only before the write starts.
-    ct.ThrowIfCancellationRequested();
-    // Keeps bits 3 and 4 and sets bits 5 and 7; for example, 0x18 becomes 0xB8. The write uses no
-    // token, so a started write is never abandoned midway.
-    try{bus.Transfer(new(address,stackalloc byte[]{0x32,(byte)((current&0b11000)|0xA0)},0,false),CancellationToken.None);}
-    finally{Thread.Sleep(1000);}
-    ct.ThrowIfCancellationRequested();
-   }
-   var result=State(bus,address,ct);
-   // Success is judged only by bit 7 on the fresh read.
-   if(!result.OutputsEnabled)throw new InvalidOperationException("PMIC ON did not latch. Check PMIC power, write protection and fault registers.");
-   return result;
-  },token);
+   // Cancellation is honoured only before the write starts.
+   token.ThrowIfCancellationRequested();
+   // Enabling keeps bits 3 and 4 and sets bits 5 and 7; for example, 0x18 becomes 0xB8.
+   // Disabling keeps bits 3 to 5 and clears bit 7; for example, 0xB8 becomes 0x38.
+   var value=on?(byte)((current&0b11000)|0xA0):(byte)(current&0b111000);
+   // The write uses no token, so a started write is never abandoned midway.
+   try{bus.Transfer(new(address,stackalloc byte[]{0x32,value},0,false),CancellationToken.None);}
+   finally{Thread.Sleep(1000);}
+   token.ThrowIfCancellationRequested();
+  }
+  var result=State(bus,address,token);
+  // Success is judged only by bit 7 on the fresh read.
+  if(result.OutputsEnabled!=on)throw new InvalidOperationException(on?"PMIC ON did not latch. Check PMIC power, write protection and fault registers.":"PMIC OFF did not latch. Check PMIC write protection.");
+  return result;
  }
 }
 /// <summary>One PMIC voltage-monitor sample with its current reading.</summary>
